The cooldown timer gives nothing to code that wants to follow a running cooldown. It does not say whether it is counting, how long is left or how far along it is. Nothing tells listeners when a cooldown runs out, because the Completed state is wiped to None at once. So a UI can't draw a cooldown bar, and a behaviour can't react when the block on a toy, bed, ball pit or toy box lifts. Such code would have to poll and guess. A cancelled cooldown and one that ran its full time also look the same. The existing cooldown checks and reset must keep working exactly as they do now.

Today the timer keeps its progress in private fields. `timer` holds the seconds counted so far, `assignedTime` is the target for the current run, and `state` is the private TimerState. `StartTimer` sets the target and moves to Counting. `Update` adds `Time.deltaTime` and calls `Complete` once `timer >= assignedTime`. `Complete` sets Completed and then calls `Reset` straight away, which clears `timerObject`, sets the state back to None and zeroes the counter. Besides the `time`, `toyType` and `spawnType` fields, the public surface is `timerObject`, `StartTimer`, `Reset` and `IsCoolDownCompleteForObject`, and none of them says anything about a running cooldown's timing.

So there are two gaps. First, nobody outside can read how much cooldown is left, which is what a progress indicator needs. Second, the end of a cooldown leaves no trace. The comment in `Complete` admits that Completed never persists. From outside, a cooldown that ran out and one that was cancelled both end with `timerObject` set to null. The animal behaviour probably cancels the cooldown itself with `coolDownTimer.Reset()`, so even polling `timerObject` cannot tell the two cases apart.

For the first gap I plan three read-only properties. `IsCounting` is true while the state is Counting. `RemainingTime` is `Mathf.Max(0, assignedTime - timer)` while counting and 0 otherwise. `Progress` runs from 0 to 1 while counting and is 0 otherwise. All three read private fields and change nothing, so `IsCoolDownCompleteForObject` and the callers behave exactly as before. I place them just above `IsCoolDownCompleteForObject`, next to the other query.

For the second gap I add a C# event, `CooldownCompleted`, of type `Action<GameObject>`. It needs `using System;`, and I raise it from `Complete`. I prefer a plain event to a public Completed state, and I keep Completed transient. The TimerState enum lives elsewhere, and the clean-up in `Reset` keeps `IsCoolDownCompleteForObject` simple. I also pick an event over a UnityEvent. The listeners are other scripts wired up from code, the same way the timer itself is added with `AddComponent` and stored in `animal.coolDownTimer`, so inspector wiring brings nothing. The file's style leans toward explicit null checks, so I raise the event with `if (CooldownCompleted != null)` rather than `?.Invoke`.

The order inside `Complete` matters. `Reset` nulls `timerObject`, so I copy it into a local first and pass that copy to listeners. I raise the event after `Reset`, not before. If a handler reacts by calling `StartTimer` for a new object, the reset that follows must not wipe that new run. Raising it afterwards also means a handler that checks `IsCounting` or `timerObject` sees the finished state: not counting, and nothing tracked. I update the comment in `Complete` to say that listeners hear about the end after the reset and may start a new timer. The existing sentence about Completed never persisting stays true.

An external `Reset` must not raise the event. That is the whole point of telling "ran out" apart from "cancelled". The event is raised only in `Complete`, and `Complete` is reached only from `Update` when the count reaches the target, so a direct `Reset()` stays silent. The class summary now says the timer reports progress and completion, so that doc line needs widening too.

Edge cases come mostly from custom times. `StartTimer(obj, 0)` is allowed and completes on the first Update. Until that frame the timer is counting with `assignedTime` 0. `Progress` must not divide by zero, so when `assignedTime <= 0` it returns 1, and `RemainingTime` returns 0 through the `Max`. A negative custom time takes the same path. NaN never reaches `assignedTime`, because `StartTimer` swaps it for `time`. Between the increment and `Complete`, `timer` can briefly go past `assignedTime`, but only inside `Update`, and I clamp `Progress` with `Mathf.Clamp01` anyway. A tracked object destroyed during the cooldown is handed over as Unity's destroyed-object null. Listeners should treat it as possibly gone.

Two examples. With the default `time` of 2.5 and about one second of frames since `StartTimer(obj)`, the present code exposes only `timerObject == obj`. After the change, `IsCounting` is true, `RemainingTime` is 1.5 and `Progress` is 0.4. On the frame `timer` reaches 2.5, the present code silently nulls `timerObject`. Now it does the same and then raises `CooldownCompleted(obj)`, with `IsCounting` already false. With `StartTimer(obj, 0)` before any Update, the new properties give true, 0 and 1. The next Update completes it and raises the event with obj.

The other effects are small. The callers keep calling `Reset` and `IsCoolDownCompleteForObject` unchanged. `AddComponent<CoolDownTimer>()` still works, because the new members have no serialized state. Properties and events do not show in the inspector, so the component looks the same in scenes and prefabs.

A test should pin down these points. The event fires exactly once when the count reaches the target, and it carries the tracked object. It does not fire on an external `Reset`. A handler that calls `StartTimer` from inside the event leaves the timer counting for the new object. `RemainingTime` and `Progress` give 0 when idle, 1.5 and 0.4 one second into a 2.5-second run, and 0 and 1 for a zero-length run.

@@ -1,7 +1,9 @@
+using System;
 using UnityEngine;
 
 /// <summary>
 /// Tracks one object's cooldown and blocks other objects of the same kind until the time runs out.
+/// Reports how far the running cooldown has got and tells listeners when it runs out.
 /// </summary>
 public class CoolDownTimer : MonoBehaviour
 {
@@ -16,6 +18,12 @@
 
     TimerState state;
     public GameObject timerObject;
+
+    /// <summary>
+    /// Raised when a cooldown runs out on its own, with the object it was tracking.
+    /// Not raised when the timer is cleared early through Reset.
+    /// </summary>
+    public event Action<GameObject> CooldownCompleted;
 
     // Use this for initialization
     void Awake()
@@ -42,10 +50,17 @@
 
     void Complete()
     {
+        GameObject finishedObject = timerObject;
         state = TimerState.Completed;
         // Reset runs right after Completed is set, so the state ends as None and Completed never
-        // persists.
+        // persists. Listeners hear about it after the reset, so they may start a new timer from
+        // the handler without it being cleared.
         Reset();
+
+        if (CooldownCompleted != null)
+        {
+            CooldownCompleted(finishedObject);
+        }
     }
 
     public void Reset()
@@ -53,6 +68,49 @@
         this.timerObject = null;
         state = TimerState.None;
         timer = 0;
+    }
+
+    /// <summary>
+    /// True while a cooldown is running for timerObject.
+    /// </summary>
+    public bool IsCounting
+    {
+        get { return state == TimerState.Counting; }
+    }
+
+    /// <summary>
+    /// Seconds left before the running cooldown completes, or 0 when nothing is counting.
+    /// </summary>
+    public float RemainingTime
+    {
+        get
+        {
+            if (state != TimerState.Counting)
+            {
+                return 0f;
+            }
+            return Mathf.Max(0f, assignedTime - timer);
+        }
+    }
+
+    /// <summary>
+    /// How far the running cooldown has got, from 0 at the start to 1 at the end.
+    /// 0 when nothing is counting, 1 for a cooldown of zero or negative length.
+    /// </summary>
+    public float Progress
+    {
+        get
+        {
+            if (state != TimerState.Counting)
+            {
+                return 0f;
+            }
+            if (assignedTime <= 0f)
+            {
+                return 1f;
+            }
+            return Mathf.Clamp01(timer / assignedTime);
+        }
     }
 
     public bool IsCoolDownCompleteForObject(GameObject _obj)
